The store address on a receipt reads badly when the company location is incomplete or missing. With no reachable location, CityStateZip comes out as a bare comma and two spaces. A missing city leaves a leading comma, a missing state a double space, and a missing zip a trailing space. There is also no single value for the printed heading, so every layout has to stack the parts itself and close the gap under a blank second address line. We want CityStateZip to show only what is filled in, and one ready-to-print value with store name and address. A complete address and the separate fields must read as they do today.

The trouble starts in CityStateZip. It concatenates City, a comma and space, State, a space and Zip, whatever those parts contain. Each part already falls back to an empty string, so the getter never fails, but the separators are written regardless. Its own comment admits the result: an unreachable location gives a comma followed by two spaces.

Take two inputs. City "Springfield", State "IL" and Zip "62701" give "Springfield, IL 62701", which is right and has to stay exactly so. Leave State empty and the present line gives "Springfield,  62701", with two spaces after the comma. Leave City empty instead and it gives ", IL 62701". A location with no zip gives "Springfield, IL " with a space hanging off the end, which nobody sees on screen but which shifts centred text on paper.

A separator belongs between two parts that both exist, so that is the rule I want to write down once. JoinFilled takes a separator and any number of parts, passes over the empty ones, and puts the separator in only when something has already been collected. CityStateZip then becomes two nested calls: State and Zip joined by a space, and City joined to that result by a comma and space.

Running the same inputs through the new form, the full address still gives "Springfield, IL 62701". Without the state, the inner call returns "62701" and the outer one "Springfield, 62701". Without the city, the outer call has only "IL 62701" to keep, so the leading comma goes. Without the zip, the inner call returns "IL" and the trailing space goes. With nothing at all, both calls return an empty string, so a missing location finally looks blank instead of leaving punctuation behind.

I considered trimming commas and spaces off the finished string instead. That would repair the ends but not the double space in the middle, and it would also eat a comma that somebody really typed into the city field. Branching on every combination of three parts is possible too, but it is harder to read than the joining rule and of no use to the heading, which has five parts.

The heading is the second half of the need. The pieces are all there as separate properties, but anything that prints them has to stack them and decide what to do about an empty Address2. A fixed layout leaves a hole in the middle of the address for every store without a suite number. StoreAddressBlock answers that with the same joining rule, using Environment.NewLine as the separator, over the store name, Address1, Address2, CityStateZip and Country in that order.

For a store named "Main Street" at "12 Oak Ave", with no second line, the Springfield values above and no country, the block is three lines: the name, the street, and "Springfield, IL 62701". There is no empty line in the middle and no line break at the end. For an unreachable location it is an empty string, and that depends on CityStateZip being fixed as well: with the present concatenation the block would have held one line of stray punctuation, because a comma and two spaces is not empty. So the two halves belong together.

The store name needs care. StoreName returns CompanyLocation.StoreName raw, so it throws when the location is missing and it is not trimmed. Building the block on that property would let one missing relation blow up the whole heading. Yet I do not want to alter StoreName: the X-out/Z-out code and the receipt detail code both read it, and they should get precisely what they get now. The block therefore reads the name from the location itself, with the same fallback as the address fields.

That fallback is the reason I touch the individual getters. Address1, Address2, City, Country, State and Zip each carry their own copy of the same lines: start from an empty string, try to read and trim, swallow whatever goes wrong, return. Reading the store name the same way would make a seventh copy. I would rather state the rule once in LocationText, which receives the read as a delegate, and have all seven reads use it. Then the heading and the separate fields cannot drift apart on what counts as blank.

The delegate is what makes this work. If LocationText took a plain string, the caller would evaluate CompanyLocation.Address1 before the helper was entered, and a missing location would throw outside the try. Passing a lambda delays the access until it happens inside the protected block. A Func of string is also enough; the helper does not need to know anything about the type of the location object.

I keep the behaviour of those six fields deliberately identical. A null value still makes Trim throw, the exception is still swallowed, and the caller still gets an empty string; a value of only spaces still trims to empty. Testing for null first would avoid an exception, but it would gain nothing that a caller could observe, and the explanation above Address1 stays true as it stands. Narrowing the catch would be a different decision, since it would let failures through that print as blanks today.

On cost, the block reads the location once per part, as a layout binding to each field separately presumably does already. With an unreachable location that means several swallowed exceptions for one heading. I accept that: stopping early would need a separate test for whether the location exists, and that test could itself throw. Only strings are built, and nothing on the receipt is written.

Compatibility comes down to CityStateZip, because its text does change for incomplete addresses, and that is the point. Code that compared the result with the bare comma to detect a missing location would stop matching; that seems improbable, but report layouts that bind to the property by name still have to be checked. StoreAddressBlock is an extra read-only property, so it takes nothing away from anyone. The overview comment at the top deserves a sentence on the shared reader and on the two joined values, so the next person finds the rule before writing another copy.

A test should pin CityStateZip for the full address, for each single missing part, for city alone and for no location, comparing exact strings so that stray spaces count. For StoreAddressBlock it should cover a full location with five lines, an empty Address2, a store name with surrounding spaces, and a missing location giving an empty string. One more case should hold the separate fields still: a padded value comes back trimmed, a null comes back empty, and StoreName still throws when there is no location.

@@ -2,7 +2,9 @@
  * ReceiptHeader extends a generated receipt data row with read-only properties that pull display
  * text and totals from related rows: the company location, employee, customer, estimate, sale
  * coupon and receipt details. Most getters swallow any exception and fall back to an empty string
- * or zero, so a missing relation shows as a blank field rather than an error. The ReceiptType
+ * or zero, so a missing relation shows as a blank field rather than an error. The store address
+ * fields share one such reader, LocationText, and CityStateZip and StoreAddressBlock join only the
+ * parts that hold text, so an incomplete address leaves no stray separators. The ReceiptType
  * setter stamps ReceiptDateTime when a receipt becomes Held, and HeldAge later measures that stamp
  * against the current clock. UpdateTotalRecQty strips the Provider segment from the persistence
  * data source's connection string, then runs a stored procedure until it reports "Completed" or a
@@ -38,13 +40,7 @@
       // making Trim throw, is swallowed and leaves the empty default; Address2, City, State, Zip
       // and Country follow the same pattern.
       get {        
-        string res = "";
-        try
-        {
-          res = CompanyLocation.Address1.Trim();
-        }
-        catch { }
-        return res;
+        return LocationText(() => CompanyLocation.Address1);
       }
     }
 
@@ -52,13 +48,7 @@
     /// <value>The Address2.</value>
     public string Address2 {
       get {
-        string res = "";
-        try
-        {
-          res = CompanyLocation.Address2.Trim();
-        }
-        catch { }
-        return res;
+        return LocationText(() => CompanyLocation.Address2);
       }
     }
 
@@ -83,23 +73,19 @@
     /// <value>The City.</value>
     public string City {
       get {
-        string res = "";
-        try
-        {
-          res = CompanyLocation.City.Trim();
-        }
-        catch { }
-        return res;
-      }
-    }
-
+        return LocationText(() => CompanyLocation.City);
+      }
+    }
+
+    /// <summary>Gets the city, state and zip of the store on one line.</summary>
+    /// <value>The filled parts only, or "" when all three are blank.</value>
     public string CityStateZip {
       get {
         // No try block is needed because each part already falls back to "". City "Springfield",
-        // State "IL" and Zip "62701" give "Springfield, IL 62701", while an unreachable location
-        // gives ",  ".
-        string res = City + ", " + State + " " + Zip;
-        return res;
+        // State "IL" and Zip "62701" give "Springfield, IL 62701". Without the state the result is
+        // "Springfield, 62701", without the city it is "IL 62701", and an unreachable location
+        // gives "".
+        return JoinFilled(", ", City, JoinFilled(" ", State, Zip));
       }
     }
 
@@ -107,13 +93,7 @@
     /// <value>The Country.</value>
     public string Country {
       get {
-        string res = "";
-        try
-        {
-          res = CompanyLocation.Country.Trim();
-        }
-        catch { }
-        return res;
+        return LocationText(() => CompanyLocation.Country);
       }
     }
 
@@ -261,13 +241,25 @@
     /// <value>The State.</value>
     public string State {
       get {
-        string res = "";
-        try
-        {
-          res = CompanyLocation.State.Trim();
-        }
-        catch { }
-        return res;
+        return LocationText(() => CompanyLocation.State);
+      }
+    }
+
+    /// <summary>Gets the store name and address, ready to print as a receipt heading.</summary>
+    /// <value>
+    /// One line for each filled part, without a trailing line break, or "" when the location is
+    /// blank or cannot be reached.
+    /// </value>
+    public string StoreAddressBlock {
+      get {
+        // The name is read through LocationText because the StoreName property throws when the
+        // location is missing. A blank Address2 or Country takes up no line.
+        return JoinFilled(Environment.NewLine,
+          LocationText(() => CompanyLocation.StoreName),
+          Address1,
+          Address2,
+          CityStateZip,
+          Country);
       }
     }
 
@@ -320,17 +312,48 @@
     /// <value>The Zip.</value>
     public string Zip {
       get {
-        string res = "";
-        try
-        {
-          res = CompanyLocation.Zip.Trim();
-        }
-        catch { }
-        return res;
+        return LocationText(() => CompanyLocation.Zip);
       }
     }
 
     // Custom Methods
+    /// <summary>Reads one text field of the company location, trimmed.</summary>
+    /// <param name="pRead">Reads the field; it may throw or return null.</param>
+    /// <returns>The trimmed text, or "" when it cannot be read.</returns>
+    private static string LocationText(Func<string> pRead)
+    {
+      string res = "";
+      try
+      {
+        // The location is reached only inside this call, so a missing location is caught here as
+        // well as a null field, which makes Trim throw.
+        res = pRead().Trim();
+      }
+      catch { }
+      return res;
+    }
+
+    /// <summary>Joins the parts that hold text and skips the empty ones.</summary>
+    /// <param name="pSeparator">Text placed between two filled parts.</param>
+    /// <param name="pParts">The parts, in the order they are shown.</param>
+    /// <returns>The joined text, or "" when every part is empty.</returns>
+    private static string JoinFilled(string pSeparator, params string[] pParts)
+    {
+      string res = "";
+      foreach (string part in pParts)
+      {
+        if (String.IsNullOrEmpty(part))
+          continue;
+
+        // A separator is added only after an earlier part, so none can lead, trail or double up.
+        if (res != "")
+          res += pSeparator;
+
+        res += part;
+      }
+      return res;
+    }
+
     [IdeaBlade.Persistence.AllowRpc]
     public static Object UpdateTotalRecQty(IPrincipal principal, PersistenceManager pm, params object[] args)
     {
